In the multi-page and PDF picture layouts, the NumberOfObjects written on each Page element is only an estimate. It is an average over all pages plus a constant, so every page states the same figure however many objects it holds. A short page claims too many, and a long one can claim too few. Each page should state the objects actually written on it plus one for the page's own element, as the single-page layout already does. Page names, object order, all other attributes and the single-page output must stay as they are.

The three layouts disagree about what NumberOfObjects means. In ToString the value is m_ObjectList.Count plus one, and the comment above the method explains the extra one: it stands for the page's own element, which is written first. That is an exact figure. The two layouts with several pages divide the total number of objects by the number of pages and add a constant, one in the picture layout and two in the multi-page layout. The comments there admit that the result is the same for every page.

An average is only right when the pages happen to be evenly filled. In the multi-page layout they need not be, because a page runs until the next newpage marker and the caller decides where that goes. The job card report calls addPage and then SaveMultiPage, so this layout is in real use. The markers also sit in m_ObjectList and are counted in the total, although they only divide pages, and integer division drops any remainder on top of that.

Take the example in the comment above the page loop: objects A, a marker, B and C, with two pages. The list holds four entries, so the present expression gives 4 / 2 + 2, which is 4, on both pages. Page0 really holds A and its own element, so it should say 2. Page1 holds B, C and its own element, so it should say 3. With the new lines those are the two values written.

The error can also go the other way. Suppose the first page has one object, then comes a marker, and the second page has twenty objects. The list has 22 entries, and both pages claim 22 / 2 + 2, which is 13. The second page actually carries 21 elements by the rule of the single-page layout. Whatever reads these files probably uses the number to size or bound its reading of a page, and a figure that is too low is the worse of the two mistakes. How the reader treats it still has to be checked, but an exact count is the safe value either way.

The picture layout deals out fixed groups: the first page takes indexes 0 to 2 and each later page takes two objects. With seven objects over three pages, the present lines write 7 / 3 + 1, which is 3, on every page. For the later pages that happens to be right, two objects plus the page's own element. The first page has three objects and should say 4. Under the new lines the values are 4, 3 and 3.

There is one wrinkle on that first page. WIFI objects are skipped there, yet they still use up one of its three slots. A flat count of three would therefore be wrong as soon as one of them is a WIFI object. I count only the entries whose ActionType is not WIFI, so the same seven objects with one WIFI among the first three give 3, 3 and 3. Later pages have no WIFI check, so the constant two is correct for them.

I considered correcting only the arithmetic, for instance subtracting the markers before dividing. That would still be an average, and it would still be wrong for any uneven pages. The count has to come from the range of objects that belongs to the page, so it must be taken per page, with the position where that page starts.

Another way is to build the page first, count as the objects are written, and insert the opening tag afterwards. It avoids stating the paging rule twice, but it means threading a counter through the nested branches that write the objects and patching a string after the fact. Counting ahead keeps the page written in reading order, and each rule is short: up to the next marker, or the first three without WIFI. The price is that a future change to either paging rule has to touch its counting method too, so I describe each rule in that method's summary.

The opening tag itself moves to one private method, openPage, which takes the page number, the page and the number of objects, and adds the one for the page's own element. ToString uses it as well, with page number 0, m_Page and m_ObjectList.Count. The pieces join to the same text as before: Page0, PageIndex 0, Priority 0 and the count plus one. That way the meaning of the attribute is stated in a single place and the layouts cannot drift apart again.

The edge cases are mostly at the ends of the list. When the last marker has nothing after it, the start position equals m_ObjectList.Count, the loop in countToMarker stops at once, and the page states 1 for its own element alone. Two markers in a row give the same answer for the page between them. In the picture layout, a template with fewer than three objects fails on the list index today, because the first page loop reads indexes up to 2. The counting method reads the same indexes through the same indexer, so it fails in the same way, only slightly earlier.

I leave PageIndex alone. It is 0 on every page, which looks odd beside the numbered page names, but nothing in these lines says what it should be, and a reader of the files may depend on it. The element and attribute names and their order also stay put, so the file keeps its shape and only the figure in the two paged layouts changes. Services already saved keep their old values until they are built again.

A test should parse the string from each layout and check NumberOfObjects page by page. For the multi-page layout it should use uneven pages, the A, marker, B, C case expecting 2 and 3, and an empty last page expecting 1. For the picture layout it should cover seven objects over three pages, once without WIFI and once with a WIFI object among the first three. A last case should pin the single-page value at the object count plus one, so that sharing the opening tag is shown to change nothing there.

@@ -181,11 +181,9 @@
             {
                 if (ObjCount == 0)
                 {
-                    // NumberOfObjects is integer division plus one and is the same for every page;
-                    // for example, 7 objects over 3 pages gives 7/3+1 = 3.
-                    res = res + "<Page PageName=\"Page" + i.ToString() + "\"" +
-                                " PageIndex=\"0\"" +
-                                " Priority=\"0\" NumberOfObjects=\"" + ((m_ObjectList.Count / m_PageList.Count) + 1).ToString() + "\">" + m_PageList[i].ToString() ;
+                    // A skipped WIFI object is left out of NumberOfObjects; for example, 7 objects
+                    // over 3 pages give 4, 3 and 3, or 3, 3 and 3 with one WIFI on the first page.
+                    res = res + openPage(i, m_PageList[i], countFirstPicturePage());
                     for (int j = 0; j <= 2; j++)
                     {
                         // WIFI objects are skipped only on the first page, and they still use up
@@ -236,9 +234,7 @@
                 }
                 else
                 {
-                    res = res + "<Page PageName=\"Page" + i.ToString() + "\"" +
-                                " PageIndex=\"0\"" +
-                                " Priority=\"0\" NumberOfObjects=\"" + ((m_ObjectList.Count / m_PageList.Count) + 1).ToString() + "\">" + m_PageList[i].ToString();
+                    res = res + openPage(i, m_PageList[i], 2);
                     // Later pages take exactly two objects, with no WIFI check.
                     for (int j = 0; j < 2; j++)
                     {
@@ -324,11 +320,9 @@
             // pages here. Page0 gets A, and Page1 gets B and C.
             for (int i = 0; i < m_PageList.Count; i++)
             {
-                // NumberOfObjects is integer division plus two and is the same for every page; for
-                // example, 9 objects over 2 pages gives 6.
-                res = res + "<Page PageName=\"Page" + i.ToString() + "\"" +
-                                " PageIndex=\"0\"" +
-                                " Priority=\"0\" NumberOfObjects=\"" + ((m_ObjectList.Count / m_PageList.Count) + 2).ToString() + "\">" + m_PageList[i].ToString();
+                // NumberOfObjects is counted for each page and leaves the markers out; in the
+                // example above, Page0 states 2 and Page1 states 3.
+                res = res + openPage(i, m_PageList[i], countToMarker(ObjCount));
                 for (int j = ObjCount; j < m_ObjectList.Count ; j++) 
                 {
                     // Stepping ObjCount past the marker makes the next page start at the object
@@ -393,12 +387,56 @@
         }
 
         /// <summary>
+        /// Number of objects from position first up to the next newpage marker, or up to the end of
+        /// the list when no marker follows. This is what ToString_MultiPage writes on one page.
+        /// </summary>
+        private int countToMarker(int first)
+        {
+            int count = 0;
+            while (first + count < m_ObjectList.Count
+                   && m_ObjectList[first + count].ProcessName != "newpage")
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Adds only a page, with no marker, for the fixed object groups of ToString_forPdfPicture.
         /// </summary>
         public void addPagePDF_Picture()
         {
             m_PageList.Add(new TalledorPage());
 
+        }
+
+        /// <summary>
+        /// Number of objects ToString_forPdfPicture writes on its first page: the first three of
+        /// the list, without the WIFI objects it skips there.
+        /// </summary>
+        private int countFirstPicturePage()
+        {
+            int count = 0;
+            for (int j = 0; j <= 2; j++)
+            {
+                if (m_ObjectList[j].ActionType != ActionNameEnum.WIFI)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Opening tag of a page followed by the page's own element, the same in every layout.
+        /// objectCount is the number of objects written on this page; NumberOfObjects is one more,
+        /// for the page's own element.
+        /// </summary>
+        private string openPage(int pageNumber, TalledorPage page, int objectCount)
+        {
+            return "<Page PageName=\"Page" + pageNumber.ToString() + "\"" +
+                                " PageIndex=\"0\"" +
+                                " Priority=\"0\" NumberOfObjects=\"" + (objectCount + 1).ToString() + "\">" + page.ToString();
         }
 
         /// <summary>
@@ -429,8 +467,7 @@
                                       " UpdateIndex=\"" + rs.Index.ToString() + "\"/>";
             }
 
-            res = res + "<Page PageName=\"Page0\" PageIndex=\"0\"" +
-                                " Priority=\"0\" NumberOfObjects=\"" + (m_ObjectList.Count + 1).ToString() + "\">" + m_Page.ToString();
+            res = res + openPage(0, m_Page, m_ObjectList.Count);
             foreach (TalledorObject obj in m_ObjectList)
             {
                 TalledorRecordSet rs = obj.RecordSet;
